The company list at login is ordered by plain text, so numbers inside names are read digit by digit: "New Company 10" comes before "New Company 2". Once there are ten or more numbered companies, people have to hunt for theirs. Companies with the same name on different servers also have no defined order between them, so they may not keep their places. Numbers in names should count as numbers, and companies with equal names should follow their server's name, then their key. The "[Select Company]" entry stays first, and names without numbers keep their present order.

DatabaseDisplayNameComparer decides in two steps today. Entries with DatabaseKey 0 go ahead of all others, and the rest is a single string.Compare on DatabaseName with CurrentCultureIgnoreCase. That comparison knows nothing about numbers, so a name ending in 10 meets a name ending in 2 as the character 1 against the character 2. It also returns 0 when two names differ at most in case, whatever server they are on. The login view model passes this comparer to List.Sort, which is not a stable sort, so entries that compare as 0 may come out in either order.

Numbered names are not an exotic case. The stub server names a new company "New Company " plus its key, so ten such companies are enough to show the problem. For "New Company 10" against "New Company 2" the present line finds 1 before 2 and puts 10 first. In the new code the longer name has 14 characters, so both digit runs are filled with zeros to 14 digits. One then ends in 10 and the other in 02, and "New Company 2" comes first.

The obvious alternative is to cut each name into text runs and digit runs and compare them pair by pair. I decide against it because it shifts names the task does not ask to move. With "Acme1" and "Acme Ltd" the first text runs would be "Acme" and "Acme Ltd", so the shorter run would win, although today the comparison is between a digit and a space. Padding keeps one culture comparison over the whole name, and a padded run still begins with a digit, so digits keep their place against spaces and letters. Parsing runs into integers is also out, since a long run of digits could overflow.

The padding width is the length of the longer of the two names. No run of digits can be longer than the name that holds it, so PadLeft always brings every run in both names to the same length, and there is no arbitrary limit to choose. Only the characters 0 to 9 count as digits. A name without any is not altered by the replacement, so two such names get the same comparison as now. Each comparison does cost two regex replacements, but a list of companies to pick from is probably short enough for that not to matter.

Two edge cases need care. "Acme 01" and "Acme 1" become identical once padded, so the plain comparison runs afterwards and settles them as it does today, with 01 first. The other is a missing name: string.Compare accepts null and sorts it first, while Regex.Replace would throw. I therefore pad only when both names are present and otherwise go straight to the plain comparison, which keeps today's result for a null name.

When the names tie, ServiceName is compared by the same rule, so numbered servers also line up sensibly, and DatabaseKey decides last. Take two companies called "Demo", one on a server named "Alpha" and one on "Beta": the present code returns 0, the new code puts Alpha's first. The key 0 rule is still checked before anything else. A caller that takes a result of 0 to mean "same name" would notice the difference, but sorting is the only use I know of. The name comparison goes into an internal helper beside the comparer, so the public surface stays as it is, and the comparer's summary has to describe the fuller order.

A test should sort "New Company 10", "New Company 2" and a key 0 entry and expect the key 0 entry, then 2, then 10. It should check that "Acme 01" precedes "Acme 1", that a null name sorts first among real companies without throwing, and that equal names follow the server name and then the key whichever way round they are passed. A pair without digits, differing in case and first letter, should pin down that ordinary names keep their order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Infusion.DataObjects.Transient
 {
@@ -29,13 +30,50 @@
         [DataMember] public bool IsLocked { get; set; }
     }
 
-    /// <summary>Orders databases by the name shown, the "[Select Company]" entry (key 0) first.</summary>
+    /// <summary>
+    /// Orders databases by the name shown, the "[Select Company]" entry (key 0) first. Numbers in names count
+    /// as numbers; databases of the same name follow the name of their server, then their key.
+    /// </summary>
     public class DatabaseDisplayNameComparer : IComparer<DODatabase>
     {
         public int Compare(DODatabase x, DODatabase y)
         {
             int byKey = (x.DatabaseKey == 0 ? 0 : 1).CompareTo(y.DatabaseKey == 0 ? 0 : 1);
-            return byKey != 0 ? byKey : string.Compare(x.DatabaseName, y.DatabaseName, StringComparison.CurrentCultureIgnoreCase);
+            if (byKey != 0)
+                return byKey;
+
+            int byName = NumberedName.Compare(x.DatabaseName, y.DatabaseName);
+            if (byName != 0)
+                return byName;
+
+            int byServer = NumberedName.Compare(x.ServiceName, y.ServiceName);
+            return byServer != 0 ? byServer : x.DatabaseKey.CompareTo(y.DatabaseKey);
+        }
+    }
+
+    /// <summary>Compares names so that the numbers in them count as numbers: "Company 2" before "Company 10".</summary>
+    internal static class NumberedName
+    {
+        static readonly Regex Digits = new Regex("[0-9]+");
+
+        public static int Compare(string x, string y)
+        {
+            if (x != null && y != null)
+            {
+                // No run of digits is longer than the name it stands in, so all runs get the same length.
+                int width = Math.Max(x.Length, y.Length);
+                int byNumber = string.Compare(PadNumbers(x, width), PadNumbers(y, width), StringComparison.CurrentCultureIgnoreCase);
+                if (byNumber != 0)
+                    return byNumber;
+            }
+
+            // A missing name, or names that differ at most in case and leading zeros.
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        static string PadNumbers(string name, int width)
+        {
+            return Digits.Replace(name, number => number.Value.PadLeft(width, '0'));
         }
     }
 
